Cancelling the settings popup does not reliably undo key binding changes when the player has also switched movement mode. Only one copy of the key map is kept, while the popup can work with two: one for WASD and one for the other movement mode. Bindings altered in the mode the player switched to are never put back, and a refresh of the movement mode display can make cancel store one mode's keys under the other. Cancel should leave both modes' bindings as they were, and end in the mode the popup started with. Saving should behave as it does now.

The popup keeps a single array, `keyMapTemp`, as its record of the key bindings. `OnEnable` fills it with a clone of whatever `InputManager.GetCurrentKeyMap()` returns, and `RestoreOldControlsConfiguration` passes it to `InputManager.SaveKeyMap` when the popup is cancelled. That is enough only if one key map can change while the popup is open.

`SetDraftMovementMode` breaks that assumption. It writes the draft mode straight to `PlayerDB.userData.settings.UseWASDMovement` and then calls `InputManager.LoadKeyMap()`. Loading right after changing the flag only makes sense if the loaded map depends on the flag, so there are in effect two maps, one per movement mode. From that call on, the live map belongs to the draft mode, and nothing records what it looked like before the player touches it.

Take a player who opens the popup in the non-WASD mode with bindings I'll call C0, while the WASD mode holds W0. The snapshot is C0. The player switches to WASD, rebinds a key so that the map becomes W1, and cancels. At present the restore sets the flag to false and saves C0. W0 was never copied, so nothing can bring it back. Whether W1 survives depends on the rebinding code storing it at once, which is probably so, since cancel would otherwise have little reason to save a key map at all.

`RefreshMovementModeUI` has a worse version of the same problem. It re-reads the stored mode and replaces `keyMapTemp` with the current map, but it leaves `wasdModeOriginal` alone. If the stored mode is WASD at that moment and the popup started in the other mode, the only snapshot is now a WASD map. Cancel then sets the flag back to false and saves that WASD map, so the player's original bindings are overwritten with keys from the wrong mode.

Both cases have one cause: a snapshot that doesn't say which mode it belongs to. I want the snapshot keyed by movement mode, so I replace the array with a `Dictionary<bool, KeyCast[]>` called `keyMapsTemp`, where true stands for WASD, matching `UseWASDMovement`. Two named fields would also work, but every reader and writer would then need a branch to choose between them, and a separate way to tell whether the second one had been filled.

The next question is when to take the second copy. Reading both maps on opening would mean flipping `UseWASDMovement`, calling `LoadKeyMap`, copying, flipping back and loading again, all before the player has done anything. That is a lot of disturbance to live input for a switch that most visits to the settings never make. Taking the copy in `SetDraftMovementMode`, immediately after `LoadKeyMap()`, costs nothing extra, because the map has just been loaded there and the player has had no chance to rebind anything in it.

That copy must be taken only the first time a mode is entered. If the player goes to WASD, rebinds, goes back and then returns to WASD, a second copy would capture the altered bindings and make them the new baseline. So `SnapshotKeyMap` does nothing when the stored mode already has an entry. With the example above, the dictionary stays at false for C0 and true for W0 however often the mode is toggled.

`RefreshMovementModeUI` is different on purpose. Its present comment says that a later cancel should return to the state at that point, so it has to overwrite the snapshot, and I keep that with `ReplaceKeyMapSnapshot`. The difference is that it now overwrites only the entry of the mode it has just re-read. In the second example the dictionary holds C0 under false and the WASD map under true, and C0 is still there for cancel to use. The comment needs correcting too, because the mode itself goes back to `wasdModeOriginal`, and only the map of that one mode gets a new baseline.

Restoring has to respect the flag as well. `SaveKeyMap` takes just an array, so if it stores per mode it must look at `UseWASDMovement`, in the same way as the load does. `RestoreKeyMap` therefore sets the flag to the mode being restored before it saves that mode's map. I infer this from the order used around `LoadKeyMap`, and it should be confirmed in `InputManager` before relying on it.

The order of the two saves matters. I restore the other mode first and the starting mode last, so that the flag ends at `wasdModeOriginal` and the last map handed to `InputManager` is the one for that mode, just as it is today. That also limits the damage if my inference is wrong: if `SaveKeyMap` ignores the flag, the last call wins and the result is the starting mode's map. `SaveControlsConfiguration` still runs once, after both saves, so whatever it applies or announces sees the final state. The HUD refreshes its key graphics from the popup's key map event, and it should not be told while the other mode's map is in place.

When the player never switches mode, the dictionary has a single entry. `RestoreKeyMap` for the other mode finds nothing and returns before touching the flag, and the starting mode is restored by one `SaveKeyMap` call with the same clone as now. So the common cancel makes the same key map call it makes today. After a switch there are two saves in place of one, which is a small cost at the moment of closing, though it is worth checking that a save doesn't also trigger something slow.

The starting mode must always have an entry, because restoring it silently skips a missing one. `OnEnable` clears the dictionary and then takes a snapshot under the mode stored in `PlayerDB`, and later calls only add or overwrite entries, never remove them. The clearing matters if the popup object is enabled again: without it the first-time rule would hold on to maps from an earlier visit. `wasdModeOriginal` should come from the same setting during the same opening, and that deserves a quick check.

The clone stays as shallow as it is now, a separate array holding the same `KeyCast` values, and I don't see a reason to change that here. Saving needs no change either: the new state is never read on the save path, and committing both modes' bindings is what a save should do. The popup's public methods keep their names and signatures, so the code that opens it and subscribes to its events is unaffected.

For tests, I would pin down the restore through a recorded sequence of `SaveKeyMap` arguments together with the flag at each call. Opening without WASD, switching, rebinding and cancelling should give W0 with the flag true, then C0 with the flag false. Toggling back and forth twice must give the same result, which guards the first-time rule. A refresh while WASD is stored, followed by cancel, must still save C0 under false. Finally, a cancel without any switch should give exactly one save.

@@ -100,7 +100,8 @@
     
     /// <summary>
     /// The Temp fields are snapshots taken on enable. Restore* methods write them back when the
-    /// popup is cancelled, undoing changes that were applied live.
+    /// popup is cancelled, undoing changes that were applied live. Key maps are the exception: the
+    /// map of each movement mode is kept when that mode first becomes active.
     /// </summary>
     private int languageTemp;
     private int screenModeTemp;
@@ -113,7 +114,12 @@
     private float cameraMouseSpeedTemp;
     private float cameraKeyboardSpeedTemp;
     private float cursorSpeedTemp;
-    private KeyCast[] keyMapTemp;
+    /// <summary>
+    /// Key map snapshots by movement mode, where true is WASD. The mode stored when the popup opens
+    /// gets its entry in OnEnable, the other one when the player first switches to it. Cancel
+    /// writes every entry back under its own mode.
+    /// </summary>
+    private readonly Dictionary<bool, KeyCast[]> keyMapsTemp = new Dictionary<bool, KeyCast[]>();
     private bool attackMoveOnCursorTemp;
     private bool attackMoveToLeftClickTemp;
     private bool automaticAttackTemp;
@@ -177,9 +183,10 @@
         // Open the controls panel to render as dirty in the OnEnable to load correctly the translated texts
         currentPanel = controlsPanel;
         
-        // A separate array, not the live key map, is kept so RestoreOldControlsConfiguration can
-        // hand it back to SaveKeyMap on cancel.
-        keyMapTemp = (KeyCast[])InputManager.GetCurrentKeyMap().Clone();
+        // Snapshots of an earlier opening are dropped, so that the map of the stored movement mode
+        // is copied afresh. RestoreOldControlsConfiguration hands it back to SaveKeyMap on cancel.
+        keyMapsTemp.Clear();
+        SnapshotKeyMap();
 
         // The options must exist before the Load* calls below select an index in them.
         GenerateLanguageDropdownOptions();
@@ -485,16 +492,66 @@
         InputManager.SetAutomaticAttack(automaticAttackTemp);
         InputManager.SetMouseButtonDragScroll(mouseButtonDragScrollTemp);
 
-        // Resets the draft and the stored mode, because SetDraftMovementMode may already have
-        // written the draft to PlayerDB.
+        // Resets the draft, because SetDraftMovementMode may have changed it. The stored mode is
+        // reset together with the key maps.
         wasdModeTemp = wasdModeOriginal;
-        PlayerDB.userData.settings.UseWASDMovement = wasdModeOriginal;
-        
-        // The key map snapshot is saved back before SaveControlsConfiguration applies the movement
-        // mode and raises OnKeyMapUpdated.
-        InputManager.SaveKeyMap(keyMapTemp);
+
+        // The key map snapshots are saved back before SaveControlsConfiguration applies the
+        // movement mode and raises OnKeyMapUpdated.
+        RestoreKeyMaps();
 
         SaveControlsConfiguration();
+    }
+
+
+    /// <summary>
+    ///     Keeps a copy of the live key map for the stored movement mode, unless that mode already has one
+    /// </summary>
+    private void SnapshotKeyMap()
+    {
+        // The first copy wins. A later one could already contain bindings changed in this popup.
+        if (keyMapsTemp.ContainsKey(PlayerDB.userData.settings.UseWASDMovement))
+            return;
+
+        ReplaceKeyMapSnapshot();
+    }
+
+
+    /// <summary>
+    ///     Makes the live key map the one that cancel returns to for the stored movement mode
+    /// </summary>
+    private void ReplaceKeyMapSnapshot()
+    {
+        // A separate array is kept, not the live key map. The other mode's entry is not touched.
+        bool storedMode = PlayerDB.userData.settings.UseWASDMovement;
+        keyMapsTemp[storedMode] = (KeyCast[])InputManager.GetCurrentKeyMap().Clone();
+    }
+
+
+    /// <summary>
+    ///     Writes back the key map of every movement mode that was active while the popup was open
+    /// </summary>
+    private void RestoreKeyMaps()
+    {
+        // The original mode goes last, so the stored mode and the live key map both end on it.
+        RestoreKeyMap(!wasdModeOriginal);
+        RestoreKeyMap(wasdModeOriginal);
+    }
+
+
+    /// <summary>
+    ///     Writes back the key map of one movement mode and leaves that mode stored
+    /// </summary>
+    /// <param name="wasdMode">True for the WASD key map, false for the other one</param>
+    private void RestoreKeyMap(bool wasdMode)
+    {
+        // A mode without a snapshot was never active, so its key map cannot have changed.
+        if (!keyMapsTemp.TryGetValue(wasdMode, out KeyCast[] keyMap))
+            return;
+
+        // The mode is stored first, so the key map is saved under the mode it belongs to.
+        PlayerDB.userData.settings.UseWASDMovement = wasdMode;
+        InputManager.SaveKeyMap(keyMap);
     }
     #endregion
 
@@ -1067,13 +1124,14 @@
 
     internal void RefreshMovementModeUI()
     {
-        // Re-reads the stored mode and takes a new key map snapshot, so a later cancel returns to
-        // this state.
+        // Re-reads the stored mode and takes a new key map snapshot for it, so a later cancel
+        // returns that mode's bindings to this state. The mode itself still goes back to
+        // wasdModeOriginal, with the key map kept for it.
         wasdModeTemp = PlayerDB.userData.settings.UseWASDMovement;
         foreach (var element in wasdExclusiveUIElements)
             element.SetActive(wasdModeTemp);
 
-        keyMapTemp = (KeyCast[])InputManager.GetCurrentKeyMap().Clone();
+        ReplaceKeyMapSnapshot();
         keyBindChangerManager.ResetValues();
     }
 
@@ -1091,6 +1149,10 @@
         PlayerDB.userData.settings.UseWASDMovement = useWasd;
         InputManager.LoadKeyMap();
 
+        // The map just loaded belongs to the draft mode. On the first switch it is copied before
+        // the player can rebind anything in it, so cancel can undo those changes too.
+        SnapshotKeyMap();
+
         foreach (var element in wasdExclusiveUIElements)
             element.SetActive(wasdModeTemp);
 
